Every shipment clock sends only on exact multiples of its frequency. Clocks that share a timer and a frequency therefore all send on the same tick and are idle in between, which bunches the delayed shipments into bursts. I want whoever creates a clock to be able to choose, optionally, which tick within each interval it sends on, so that the load can be spread out. An offset that does not fit inside the interval should be rejected when the clock is created, because such a clock would never send. Clocks created with only a frequency must behave exactly as they do now.

OnTick increments m_ticksReceived and then calls ProcessShipments when m_ticksReceived%m_frequency equals 0. The constructor takes only the frequency, so the remainder that triggers a send is fixed at zero. With a frequency of 5, the sending ticks are 5, 10 and 15, and a creator has no way to ask for 2, 7 and 12 instead.

This matters as soon as two clocks count the same ticks. If both have a frequency of 5 and start together, both call ProcessShipments on tick 5 and neither does anything on ticks 1 to 4. A different frequency for one of them does not really help, because it changes how often that clock sends and the two still coincide on common multiples. What is missing is control over the position inside the interval, independent of its length.

The smallest change that gives this control is to compare the remainder with a stored value instead of the literal 0. I call that value the phase and keep it in a readonly field beside m_frequency, since both are fixed for the life of the clock. The other obvious way is to start m_ticksReceived at a nonzero count. That would produce the same sending ticks, but the field would no longer hold the number of ticks received, and the creator would have to work out the starting count backwards from the tick they want. Comparing against the phase keeps the counter honest and reads directly: a phase of 2 means the second tick of each interval.

Two concrete inputs show the difference. With a frequency of 5 and a phase of 2, tick 2 leaves a remainder of 2. The present condition is false there, while the new one is true, so the clock sends on ticks 2, 7 and 12. On tick 5 the remainder is 0, so the present condition sends and the new one does not. With a frequency of 5 and a phase of 0, both conditions are true on tick 5 and false on tick 2, so the old schedule is unchanged.

ObjectShipmentFactory creates the clock with new ObjectShipmentClock(frequency), so that constructor has to stay. I keep it and let it delegate to a second constructor with a phase of zero. An optional parameter would also let that call compile, but a separate overload leaves the one-argument signature in place and gives the new argument its own documentation. The factory does not need to change for this step; offering the choice further out probably means extending it later.

A remainder is always smaller than its divisor, so a phase equal to or above the frequency can never match. A clock with a frequency of 5 and a phase of 5 would count forever without sending, and nothing would point to the cause. Wrapping the phase with a modulo would hide the mistake, so the new constructor throws ArgumentOutOfRangeException instead. That type needs the System namespace, which becomes an extra using directive.

The check must not change what the one-argument constructor accepts. Today a frequency of zero passes construction and fails only in OnTick, when the remainder is taken. A bare comparison of phase against frequency would reject that case earlier, because 0 is not below 0. I therefore apply the check only to a nonzero phase, so a zero frequency without a phase still fails where it fails now. A zero frequency with a phase of 1 is refused at once, which is right for a combination that nobody can be using yet.

The comments on m_frequency and in OnTick give example ticks that hold only for a phase of zero, so they have to say so, and the file header should mention the shift. Tests should pin down the sending ticks for a frequency of 5 with phases 0, 2 and 4, the last being the largest valid phase. They should also check that a phase of 5 throws at that frequency, and that the one-argument constructor still sends on ticks 5 and 10 only within the first ten ticks.

@@ -1,8 +1,10 @@
 /*
  * Counts timer ticks and, on every m_frequency-th tick, asks each subscribed courier to send its
  * delayed shipments. Subscribing, unsubscribing and the emptiness check share one lock. Shipments
- * are sent from a copy of the list taken under that lock.
+ * are sent from a copy of the list taken under that lock. An optional phase moves the sending tick
+ * within each interval, so that clocks with the same frequency need not send on the same tick.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework.ObjectDelivery;
 
@@ -16,18 +18,48 @@
 
         /// <summary>
         /// Tick divisor that must be nonzero, since OnTick takes the remainder by it. For example,
-        /// 5 triggers processing on ticks 5, 10 and 15.
+        /// 5 triggers processing on ticks 5, 10 and 15 when m_phase is zero.
         /// </summary>
         private readonly uint m_frequency;
+
+        /// <summary>
+        /// Remainder of the tick count at which shipments are sent. Zero sends on the last tick of
+        /// each interval. For example, a phase of 2 with a frequency of 5 triggers processing on
+        /// ticks 2, 7 and 12.
+        /// </summary>
+        private readonly uint m_phase;
 
         private ulong m_ticksReceived;
         private object m_courrierLocker = new object();
 
         // Interface ---------------------------------------------------
 
+        /// <summary>
+        /// Creates a clock that sends on every multiple of the frequency.
+        /// </summary>
         public ObjectShipmentClock(uint frequency)
+            : this(frequency, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a clock that sends once per interval, on the tick selected by the phase.
+        /// </summary>
+        /// <param name="frequency">Length of the interval in ticks.</param>
+        /// <param name="phase">
+        /// Tick within the interval on which to send; zero selects the last one. A nonzero phase
+        /// must be less than the frequency.
+        /// </param>
+        public ObjectShipmentClock(uint frequency, uint phase)
+        {
+            // A remainder never reaches its divisor, so such a clock would never send.
+            if (phase != 0 && phase >= frequency)
+            {
+                throw new ArgumentOutOfRangeException("phase", "The phase must be less than the frequency.");
+            }
+
             m_frequency = frequency;
+            m_phase = phase;
             m_courriers = new List<IObjectShipmentCourrier>();
         }
 
@@ -75,9 +107,10 @@
 
         public void OnTick()
         {
-            // Counts every tick; with a frequency of 3, ticks 1 and 2 do nothing and tick 3 sends.
+            // Counts every tick; with a frequency of 3 and no phase, ticks 1 and 2 do nothing and
+            // tick 3 sends. With a phase of 1, tick 1 sends and ticks 2 and 3 do nothing.
             m_ticksReceived++;
-            if (m_ticksReceived%m_frequency == 0)
+            if (m_ticksReceived%m_frequency == m_phase)
             {
                 this.ProcessShipments();
             }
